The link type server treats every link as a sealed box. Picking a point or a box in a link always finds nothing, and asking for an object's key, external id, parameters or parameter values gives an empty or unknown answer, so the test add-in never exercises the object half of the data type interface. A link should be able to list its objects in an optional Objects property and have picks and object queries answered from that list. Links created through Add should carry a small sample list. Links without the property must answer as they do now. Drawing, outlines, highlighting and selection stay neutral.

The type server implements the whole object side of IExternalDataTypeServer with constants. PickPoint and PickBox return a new empty list whatever the coordinates are, GetObjectParameters returns an empty list, GetParameterValue and both external id members return an empty string, and GetObjectKey returns -1 for every id. The comment beside GetObjectKey says why: the server exposes no objects. All of that is consistent, but it means a host that passes the wrong coordinates, mixes up two keys or drops a parameter name gets the same answer as one that does everything right.

The need is therefore for a link that really has contents. The properties dictionary is the natural place to keep them, because it is the one piece of free data an ExternalDataInstance already carries here: AddData fills it with ModelName and Version, and GetLatestVersion copies it. An extra key called Objects travels with the link without any new storage, and a link that has no such key simply has no objects.

I consider hard-coding a fixed set of objects in the server instead. It would be shorter, but every link would then answer alike, and the server could no longer represent a link with no contents, which is the behaviour existing callers get today. A static table keyed by instance id has a similar weakness: it would live apart from the link and would have to be filled by something else. Reading the property on each call keeps the server free of state and makes the instance the only source of truth.

The text format needs separators that do not collide with the way properties are written. The comment in GetLatestVersion shows a link as ModelName=A;Version=1, so the semicolon and the equals sign are probably already taken wherever links are written out as a line. I use a vertical bar between objects and commas within one, in the order id, category, x1, y1, x2, y2. An object's key is its position in the list, starting at zero, which leaves -1 free to keep its present meaning of not found.

Take the list that AddData is going to attach: wall-1,Walls,0,0,100,10 followed by door-1,Doors,40,0,60,10. Under the present lines PickPoint at 50, 5 with a tolerance of 1 returns an empty list. Under the new ones it returns keys 0 and 1, since the point lies inside both rectangles, while the same pick at 20, 5 returns only key 0 because the door starts at 40. Returning every hit rather than guessing which one is on top suits the return type, which is already a list of ints.

The tolerance deserves care because it is easy to ignore in a fixture. A pick at 103, 5 misses the wall with a tolerance of 1 and hits it with a tolerance of 5, because its right side of 100 is widened to 105. Edges count as hits, so a point exactly at 100, 5 finds the wall even with no tolerance at all. PickBox receives no tolerance and passes zero.

A box selection can be described by PickBox parameters whose names promise minimum and maximum, but I do not want the answer to depend on the host ordering them correctly. Taking the smaller and larger of each pair makes a box from 90, 20 to 70, -5 the same as its ordered form, and it finds key 0 only, since the door ends at 60. The object's own corners are normalised in the same way when they are read. A box needs only to touch an object and not to enclose it; that is a choice, and it lets one overlap test serve both picks.

The object queries follow from the key. GetObjectKey for door-1 gives -1 today and will give 1; GetExternalObjectId for key 1 gives an empty string today and will give door-1. GetExternalObjectOriginalId returns the same id, because this format has no notion of an object that was renamed or copied from another. A key outside the list, including -1 itself, falls back to the empty string and the empty parameter list, so feeding a failed lookup straight into another query does not throw.

For parameters I offer three: the id, the category and a size worked out from the rectangle, so door-1 reports 20 x 10. An unknown parameter name gives an empty string, which is what every name gives now. The paramCategory argument stays unused because there is only one group of parameters to choose from. GetAllParameters continues to return the type properties, since it takes no object key and describes the link as a whole.

Bad input should be loud. This is a test add-in, and a mistyped list that quietly yields no objects would look exactly like the old behaviour and send someone hunting in the host. An entry without six fields, with an empty id, or with an id already used raises a FormatException, and a coordinate that is not a number fails in the same way through int.Parse. Duplicate ids matter because they would break the round trip from key to id and back. Parsing uses the invariant culture, so the list reads the same on any machine.

An Objects property that is present but empty counts as no objects, the same as an absent one. For a link with only ModelName A and Version 1, PickPoint still returns an empty list, GetObjectKey still returns -1 and GetParameterValue still returns an empty string. That is the compatibility I care about most, because whatever already loads this add-in probably uses links of that shape.

AddData does change visibly: a new link's property dictionary gains a third entry beside ModelName and Version. Its data source and display name are not touched. I leave Objects out of GetTypePropertiesNames, since that list is a set of labels to be shown to people and a packed list of coordinates makes a poor label. GetLatestVersion needs no new code, because it copies every property and overwrites only Version, so a key obtained before a reload still names the same object in the copy.

I stop short of drawing and colours. Draw has an empty body, GetOutline returns null, and OverrideGraphicsColor, ResetGraphicsColorOverride, Selected and Preselected all return false. As nothing is drawn, there is nothing to recolour or highlight, and answering true would claim an effect that does not happen. The summary above Draw currently says that it and everything after it are neutral, picks and parameters included, so it has to be narrowed to the members for which that stays true.

Tests should pin the two-hit pick, the single hit at 20, 5, the tolerance on either side of the wall's edge and the box given with reversed corners. They should also check the round trip from id to key to id, a key out of range, the three parameter values, a malformed entry and a duplicate id. The case I would write first is the link with no Objects property, because it guards the promise that nothing changes for links that do not ask for objects.

@@ -5,10 +5,12 @@
  * the type server's Id and turns each one into an extensible-storage Entity whose id field holds
  * the element id; OnCommand reads that id back to reload or remove the link. The Version property
  * decides status: "2" is Ok and anything else is OutOfDate, and GetLatestVersion returns a copy
- * set to "2".
+ * set to "2". A link may also list the objects inside it in an Objects property, and the type
+ * server then picks and describes those objects by their position in that list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The add-in the tests load into the host: on start it registers an external data type server
-    /// (links whose Version property 1 is out of date, 2 the latest) and a data manager server whose
+    /// (links whose Version property 1 is out of date, 2 the latest, and whose optional Objects
+    /// property lists what can be picked in them) and a data manager server whose
     /// rows are those links and whose commands add, reload and remove them through the public API.
     /// </summary>
     public class LinkApplication : IExternalApplication
@@ -48,19 +51,101 @@
         public string GetDescription() => GetName();
     }
 
+    /// <summary>
+    /// One object inside a link, read from the link's Objects property. The property separates
+    /// objects with '|' and writes each one as id,category,x1,y1,x2,y2, where the numbers are two
+    /// opposite corners in whole view coordinates. An object's key is its position, from 0.
+    /// </summary>
+    public class LinkObject
+    {
+        public const string PropertyName = "Objects";
+
+        readonly int xMin, yMin, xMax, yMax;
+        public string ExternalId { get; }
+        public string Category { get; }
+
+        LinkObject(string entry)
+        {
+            string[] fields = entry.Split(',');
+            if (fields.Length != 6 || fields[0].Length == 0)
+                throw new FormatException("A link object is written id,category,x1,y1,x2,y2, not: " + entry);
+            ExternalId = fields[0];
+            Category = fields[1];
+            int[] corners = fields.Skip(2).Select(field => int.Parse(field, CultureInfo.InvariantCulture)).ToArray();
+            // The corners may be written in any order.
+            xMin = Math.Min(corners[0], corners[2]);
+            yMin = Math.Min(corners[1], corners[3]);
+            xMax = Math.Max(corners[0], corners[2]);
+            yMax = Math.Max(corners[1], corners[3]);
+        }
+
+        /// <summary>
+        /// A link without the property, or with an empty one, has no objects. A malformed entry
+        /// or a repeated id throws, so a mistake in a test's link does not pass for an empty link.
+        /// </summary>
+        public static List<LinkObject> ReadAll(ExternalDataInstance data)
+        {
+            List<LinkObject> objects = new List<LinkObject>();
+            string text;
+            if (!data.GetPropertiesInformation().TryGetValue(PropertyName, out text) || string.IsNullOrEmpty(text)) return objects;
+            foreach (string entry in text.Split('|'))
+            {
+                LinkObject item = new LinkObject(entry);
+                if (objects.Any(other => other.ExternalId == item.ExternalId))
+                    throw new FormatException("A link object id is used twice: " + item.ExternalId);
+                objects.Add(item);
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// True when the box between the two points meets this object grown by eps on every side;
+        /// edges count, and the points may come in any order.
+        /// </summary>
+        public bool Touches(int x1, int y1, int x2, int y2, double eps) =>
+            Math.Max(x1, x2) >= xMin - eps && Math.Min(x1, x2) <= xMax + eps &&
+            Math.Max(y1, y2) >= yMin - eps && Math.Min(y1, y2) <= yMax + eps;
+
+        public static IList<ExternalDataPropertyInfo> GetParameters() => new List<ExternalDataPropertyInfo>
+        {
+            new ExternalDataPropertyInfo { KeyName = "ObjectId", DisplayName = "Object id" },
+            new ExternalDataPropertyInfo { KeyName = "Category", DisplayName = "Category" },
+            new ExternalDataPropertyInfo { KeyName = "Size", DisplayName = "Size" },
+        };
+
+        /// <summary>
+        /// The names are the KeyNames of GetParameters; any other name has an empty value.
+        /// </summary>
+        public string GetValue(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case "ObjectId": return ExternalId;
+                case "Category": return Category;
+                case "Size": return (xMax - xMin) + " x " + (yMax - yMin);
+                default: return "";
+            }
+        }
+    }
+
     public class LinkTypeServer : TestServer, IExternalDataTypeServer
     {
         /// <summary>
         /// Links in a model name this id as their server, and the manager looks links up by it.
         /// </summary>
         public static readonly Guid Id = new Guid("6f1c2a9e-5b7d-4c11-9a0e-3d2f8b4e7a01");
+        /// <summary>
+        /// The objects of every link AddData makes: a wall, and a door that lies within it.
+        /// </summary>
+        const string SampleObjects = "wall-1,Walls,0,0,100,10|door-1,Doors,40,0,60,10";
         public override Guid GetServerId() => Id;
         public override ExternalServiceId GetServiceId() => ExternalServices.BuiltInExternalServices.ExternalDataTypeService;
         public override string GetName() => "Link server";
 
         /// <summary>
         /// KeyName is the key into each instance's properties, and DisplayName is the label shown
-        /// beside it, as in "ModelName (Model)".
+        /// beside it, as in "ModelName (Model)". The Objects property is not listed, because it
+        /// is a packed list for this server to read and not a value to show.
         /// </summary>
         public IList<ExternalDataPropertyInfo> GetTypePropertiesNames() => new List<ExternalDataPropertyInfo>
         {
@@ -70,11 +155,16 @@
 
         /// <summary>
         /// Each call makes a new link with a new guid that is already at Version 2, so it is listed
-        /// as Ok.
+        /// as Ok. It carries the sample objects, so there is something in it to pick.
         /// </summary>
         public ExternalDataInstance AddData(Document doc)
         {
-            ExternalDataInstance data = new ExternalDataInstance(Guid.NewGuid(), Id, new Dictionary<string, string> { ["ModelName"] = "B", ["Version"] = "2" });
+            ExternalDataInstance data = new ExternalDataInstance(Guid.NewGuid(), Id, new Dictionary<string, string>
+            {
+                ["ModelName"] = "B",
+                ["Version"] = "2",
+                [LinkObject.PropertyName] = SampleObjects,
+            });
             data.DataSource = "urn:b";
             data.DisplayName = "Model B";
             return data;
@@ -89,7 +179,8 @@
         public ExternalDataInstance GetLatestVersion(ExternalDataInstance data)
         {
             // The old properties are copied first and then Version is overwritten, so the rest are
-            // kept; for example, ModelName=A;Version=1 becomes ModelName=A;Version=2.
+            // kept; for example, ModelName=A;Version=1 becomes ModelName=A;Version=2. Any Objects
+            // list is kept as well, so object keys mean the same in the copy.
             Dictionary<string, string> properties = new Dictionary<string, string>(data.GetPropertiesInformation()) { ["Version"] = "2" };
             // The copy keeps the input's instance id, uses this server's Id, and takes the source
             // and display name from the input.
@@ -106,26 +197,52 @@
         public void DataRemoved(Document doc, ExternalDataInstance data) => Console.WriteLine("[Test] removed " + data.DisplayName);
         public void RequestUpdateToLatestVersion(Document doc, ElementId handleId, ExternalDataInstance data) { }
         /// <summary>
-        /// This member and the ones after it return empty or neutral results: nothing drawn, no
-        /// outline, no picked objects, no overrides and no parameters.
+        /// Nothing is drawn, so this member, GetOutline and the color and selection members below
+        /// do nothing or return neutral results. The pick and object members answer from the
+        /// link's Objects property.
         /// </summary>
         public void Draw(Document doc, View view, DisplayStyle displayStyle, ExternalDataInstance data, ElementId elementlInstanceId) { }
         public Outline GetOutline(Document doc, View view, ExternalDataInstance data) => null;
-        public IList<int> PickPoint(Document doc, View view, ExternalDataInstance data, ElementId elementInstanceId, int xCoord, int yCoord, double pickEps) => new List<int>();
-        public IList<int> PickBox(Document doc, View view, ExternalDataInstance data, ElementId elementInstanceId, int xCoordMin, int yCoordMin, int xCoordMax, int yCoordMax) => new List<int>();
+        public IList<int> PickPoint(Document doc, View view, ExternalDataInstance data, ElementId elementInstanceId, int xCoord, int yCoord, double pickEps) =>
+            KeysTouching(data, xCoord, yCoord, xCoord, yCoord, pickEps);
+        public IList<int> PickBox(Document doc, View view, ExternalDataInstance data, ElementId elementInstanceId, int xCoordMin, int yCoordMin, int xCoordMax, int yCoordMax) =>
+            KeysTouching(data, xCoordMin, yCoordMin, xCoordMax, yCoordMax, 0);
+
+        /// <summary>
+        /// Both picks return the key of every object they touch, in list order.
+        /// </summary>
+        static IList<int> KeysTouching(ExternalDataInstance data, int x1, int y1, int x2, int y2, double eps)
+        {
+            List<LinkObject> objects = LinkObject.ReadAll(data);
+            return Enumerable.Range(0, objects.Count).Where(key => objects[key].Touches(x1, y1, x2, y2, eps)).ToList();
+        }
+
         public bool OverrideGraphicsColor(Document doc, View view, ExternalDataInstance data, ElementId elementInstanceId, IList<int> objectIds, Color color) => false;
         public IList<ExternalDataPropertyInfo> GetAllParameters(ExternalDataInstance data) => GetTypePropertiesNames();
         public bool ResetGraphicsColorOverride(Document doc, View view, ExternalDataInstance data, ElementId elementInstanceId, IList<int> objectIds) => false;
         public bool Selected(bool selected, Document doc, ExternalDataInstance data, ElementId elementInstanceId, IList<int> objectIds) => false;
         public bool Preselected(bool preselected, Document doc, View view, ExternalDataInstance data, ElementId elementInstanceId, int objectId) => false;
-        public IList<ExternalDataPropertyInfo> GetObjectParameters(ExternalDataInstance data, int objectKey) => new List<ExternalDataPropertyInfo>();
-        public string GetParameterValue(ExternalDataInstance data, int objectKey, string paramCategory, string paramInternalName) => "";
-        public string GetExternalObjectId(ExternalDataInstance data, int objectKey) => "";
-        public string GetExternalObjectOriginalId(ExternalDataInstance data, int objectKey) => "";
-        /// <summary>
-        /// It returns -1 because this server exposes no objects, so no external id maps to a key.
-        /// </summary>
-        public int GetObjectKey(ExternalDataInstance data, string externalObjectId) => -1;
+
+        /// <summary>
+        /// It returns null for a key outside the link's list, which the members below turn into
+        /// an empty result.
+        /// </summary>
+        static LinkObject ObjectAt(ExternalDataInstance data, int objectKey) => LinkObject.ReadAll(data).Where((item, key) => key == objectKey).FirstOrDefault();
+
+        public IList<ExternalDataPropertyInfo> GetObjectParameters(ExternalDataInstance data, int objectKey) =>
+            ObjectAt(data, objectKey) == null ? new List<ExternalDataPropertyInfo>() : LinkObject.GetParameters();
+        /// <summary>
+        /// The parameters form a single group, so paramCategory makes no difference.
+        /// </summary>
+        public string GetParameterValue(ExternalDataInstance data, int objectKey, string paramCategory, string paramInternalName) =>
+            ObjectAt(data, objectKey)?.GetValue(paramInternalName) ?? "";
+        public string GetExternalObjectId(ExternalDataInstance data, int objectKey) => ObjectAt(data, objectKey)?.ExternalId ?? "";
+        public string GetExternalObjectOriginalId(ExternalDataInstance data, int objectKey) => GetExternalObjectId(data, objectKey);
+        /// <summary>
+        /// It returns -1 when the link lists no object with that external id.
+        /// </summary>
+        public int GetObjectKey(ExternalDataInstance data, string externalObjectId) =>
+            LinkObject.ReadAll(data).FindIndex(item => item.ExternalId == externalObjectId);
     }
 
     public class LinkManagerServer : TestServer, IExternalDataManagerServer
